When the player reaches the delivery parking spot, the level always waits a fixed 10.2 seconds before freezing time and opening the success dialog. Designers can't tune that wait per scene, and players have no way to cut it short. Driving out of the parking trigger and back in also restarts the whole delivery sequence, so a second success countdown can run. The wait should be adjustable in the Inspector, a UI button should be able to end it early, and the delivery sequence should run only once per level.

Today `OnTriggerEnter` reacts to a collider named "Parkingpizadelivery2". It turns off the joystick and the walking arrow, cross-fades to "idle", sends `targetrank3` upwards from the main camera, shows `pizzalady` and starts `lvlcomplete2` by its string name. That coroutine waits `WaitForSeconds(10.2f)`, sets `Time.timeScale = 0` and calls `Dia_Success()` on the camera's `GameDialogs`. The delay is a literal, and nothing records that the sequence has already started.

That causes two gaps. First, the 10.2 seconds can only be changed in code, and there is no early exit for a player who has already seen the pizza lady come out. Second, the car trigger protects itself by disabling its own `BoxCollider`, but the delivery trigger has no such protection. Take a player who enters the parking trigger at t=0, leaves it and re-enters at t=4. Under the present lines a second `lvlcomplete2` starts, `targetrank3` goes out twice, and two coroutines race toward `Dia_Success`. The first one freezes time at t=10.2. The second is waiting on scaled time, so it stalls there and will probably fire a second dialog once the dialog sets `timeScale` back.

I'm using a flag instead of copying the car branch and disabling the delivery collider. The collider's name is all the code knows about it, and it may be shared with other scene logic. A private `deliveryStarted` bool lives on this component and is enough. `Start` already resets the static `count`, so it is the natural place to reset the new flags too. That keeps a reloaded scene, or a freshly added component, in a clean state. The flag check comes first in the parking branch and returns. That is safe because the parking branch is the last thing `OnTriggerEnter` does, so the early return skips nothing else.

For the delay, a public `deliveryDelay` float defaults to 10.2f. Unity serialises public fields, so existing scenes pick up the same value and behave exactly as before until someone edits it in the Inspector. I pass it through `Mathf.Max(0f, …)` so that a negative value typed by mistake simply means "no wait".

For the early finish, the coroutine is started by name, so `StopCoroutine("lvlcomplete2")` can cancel it without my storing a handle. I move the freeze-and-dialog tail into one private `FinishDelivery` method used by both the coroutine and a new public `SkipDeliveryWait`. A UI button's OnClick has to reference `SkipDeliveryWait` by name, which is why that name is public. `FinishDelivery` sets its own `deliveryFinished` flag, so a skip that lands in the same frame as the coroutine's own finish still opens the dialog only once. `SkipDeliveryWait` does nothing before the delivery has started. A button wired up and pressed too early therefore cannot freeze the level. The older `lvlcomplete` coroutine, with its 3-second wait and `menupizaaheading` step, is left alone because the parking trigger does not use it.

Here are two worked cases. Under the new lines, entering the trigger once with the default delay behaves exactly as today: idle, `pizzalady` shown, and after 10.2 scaled seconds `timeScale` becomes 0 and the dialog opens. If `SkipDeliveryWait` is called at t=3, the coroutine is stopped, time freezes and the dialog opens at once, and the original 10.2-second mark never arrives. Re-entering at t=4 now returns immediately, leaving one coroutine and one `targetrank3`.

Nothing that other code relies on changes. `count` keeps its static declaration and its 0 in `Start`, and the car branch is untouched. The tests that fill the component's GameObject fields, set `count` to 7 and expect 0 after `Start`, and check that `pizzalady` is active while `joystick` and `arrowmen` are off after the parking trigger still see the same results. The comment inside `lvlcomplete2` about `timeScale` being 0 afterwards still holds, but its wording needs to move to the shared finish step.

Tests should pin down three things. Entering the parking trigger twice must leave `pizzalady` active and start only one sequence. `SkipDeliveryWait` must set `Time.timeScale` to 0 right away once the delivery has started. The same call must leave `timeScale` untouched before the delivery starts.

@@ -20,11 +20,22 @@
 	/// and the car trigger sets it to 1.
 	/// </summary>
 	public static int count = 0;
+	/// <summary>
+	/// Seconds to wait after reaching the delivery parking before time freezes and the success
+	/// dialog opens. Negative values are treated as no wait.
+	/// </summary>
+	public float deliveryDelay = 10.2f;
+	// Set once the delivery sequence starts and once it finishes, so the parking trigger and
+	// SkipDeliveryWait run it only one time per level.
+	bool deliveryStarted = false;
+	bool deliveryFinished = false;
 
 	// Use this for initialization
 	void Start () 
 	{
 		 count = 0; 
+		 deliveryStarted = false;
+		 deliveryFinished = false;
 	}
 	
 	// Update is called once per frame
@@ -62,6 +73,10 @@
 
 	    if(col.name =="Parkingpizadelivery2" )
 	    	{
+				// Re-entering the parking must not restart the delivery or its countdown.
+				if(deliveryStarted)
+					return;
+				deliveryStarted = true;
 				joystick.SetActive(false);
 				arrowmen.SetActive(false);
 				GetComponent<Animation>().CrossFade("idle");
@@ -83,10 +98,30 @@
 		}
     IEnumerator lvlcomplete2()
     {
-		      // Scaled wait before freezing time; Time.timeScale is 0 afterwards, so anything
-		      // scaled stops until the dialog changes it.
-		      yield return new WaitForSeconds(10.2f);
-		      Time.timeScale = 0;
-		      GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+		      // Scaled wait before FinishDelivery freezes time; Time.timeScale is 0 afterwards,
+		      // so anything scaled stops until the dialog changes it.
+		      yield return new WaitForSeconds(Mathf.Max(0f, deliveryDelay));
+		      FinishDelivery();
     }
+
+	/// <summary>
+	/// Ends the delivery wait early, for example from a UI button. Does nothing before the player
+	/// has reached the delivery parking or after the success dialog has opened.
+	/// </summary>
+	public void SkipDeliveryWait()
+	{
+		if(!deliveryStarted || deliveryFinished)
+			return;
+		StopCoroutine("lvlcomplete2");
+		FinishDelivery();
+	}
+
+	void FinishDelivery()
+	{
+		if(deliveryFinished)
+			return;
+		deliveryFinished = true;
+		Time.timeScale = 0;
+		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+	}
 }
